The refresh button on the document model form does nothing when clicked. The tree is only built when the form opens, so a model or folder that changes afterwards stays out of date until the form is closed and reopened.

Refresh should re-read folders and models and keep the user's place: the same entry selected, and collapsed folders still collapsed. If the selected model is gone, select its nearest surviving folder. Offer to save unsaved edits first; answering no discards them. Leave the editor and description blank when a folder ends up selected. Single-text editing must stay unaffected.

The starting point is Btn_Refresh_Click, which has an empty body. Its name and signature suggest that a button is probably already wired to it, so the user gets a control that looks alive and has no effect. The only call that builds the tree sits in the load path, right after the icon list receives its "document" key. Apart from what the form itself adds, renames or deletes, the folders and models that the XML file and the DOCUMENTMODEL_RTF table hold at that moment are what the tree shows for the form's whole life.

The cheapest answer is to call LoadTree from the handler. That re-reads the data, but LoadTree does more than read. It ends by expanding every folder and selecting the first child of the first root. Someone working on the fifth model of the third folder, with the other folders closed, would land on the first entry with everything open. For a form whose purpose is to pick and edit one entry in a tree, that is a poor refresh.

So I want LoadTree to stop choosing a selection. I keep the ExpandAll call in it, since a freshly built tree starts fully open in either case, and I move the "first child of the first root" rule into SelectFirstNode. The load path calls LoadTree and then SelectFirstNode, in the same order as today, so opening the form gives the same expanded tree and the same initial entry. The refresh can then make its own choice without loading a document it is about to leave.

The second thing that LoadTree does not expect is being run twice. It clears TreeView.Nodes at the top, but not DataMergeFileName, the list that links a folder to its merge file. With one build per form that is harmless. With two it is not, because the list is searched from the front and the first match wins. Suppose the folder "Lease" has "Lease.xml" at load and its XML row says "Lease2.xml" at refresh. Without a reset the list holds both pairs, and "Lease" still yields "Lease.xml". Emptying the list next to the nodes leaves one pair, and the lookup yields "Lease2.xml".

Unsaved edits come before anything else. SaveModifiedModel without arguments already asks the user, and it works on the selected node, so it has to run while the old tree is still there. If the answer is yes, the text is stored before the re-read. If the answer is no, nothing in that method clears ModelAsModified, so I clear it myself straight after. Otherwise the form would go on treating abandoned text as pending, and could ask again at the next selection.

Then I need to remember the place. A TreeNode that has been taken out of the tree keeps its Name and Tag but loses its Parent. I therefore collect the selected node and all its ancestors into a list before the rebuild, and I keep the collapsed folders in a second list. Holding the old nodes themselves means I need no extra class for a pair of name and kind.

Matching old to new is done by Name plus whether the node is a folder. Name alone is not quite enough: a document's Name is its Id as text, and nothing in this code stops a folder from being called "12" as well. The Tag cannot be compared literally either, because a document node may carry something other than "document" there; the reliable test is "folder" or not. There is a tree lookup by name in the common library, but it takes no kind, so a small recursive FindSameNode is the safer choice.

Take a concrete case: root "Contracts", folder "Lease" under it with documents "12" and "15", and "15" selected. Today a click changes nothing, even if "15" has been deleted elsewhere in the meantime. With the new lines the path list is "15", "Lease", "Contracts". If "15" is still in the table, it is found first and selected again, which reloads its text. If it is gone, "Lease" matches next and the folder becomes the selection. If the XML file no longer has "Lease" either, "Contracts" is taken, and only when nothing on the path survives does the first-entry rule apply.

Because the search covers the whole new tree, a document that has moved to another folder is also handled. If "15" now belongs to "Annex", the search by Id finds it there and the selection follows the document, not the folder. That seems the right reading of "the same entry", and it needs no special branch.

For the collapsed folders there are two details. An empty folder reports IsExpanded as false although nobody has closed it, so I record only folders that have children; if such a folder gains its first model, that model shows at once. And when I put the state back I use Collapse(true), which leaves the children's own state alone. If "Contracts" is closed but "Lease" inside it is open, reopening "Contracts" later shows "Lease" still open. Plain Collapse() would also fold the nested folders.

Order matters between these two steps. Collapsing a folder that contains the selection makes the tree move the selection to that folder, and selecting a node inside a closed folder opens it. Collapsing first and selecting last avoids a spurious selection change and leaves the chosen node visible. It also means that the fallback entry may open a folder that was closed, which I accept, since a selection the user cannot see would be worse.

The editor needs care when the refresh ends on a folder. Leaving the text of "15" on screen after "15" has disappeared would suggest that it still exists. I blank TtxCtrl and Lab_Description after the rebuild and before selecting, so a document that is found again fills them and a folder leaves them empty. Setting the text probably raises TtxCtrl_ValueChanged, which sets ModelAsModified to true, so the flag has to be cleared once more after the blanking. Someone who had a folder selected will see the last viewed text vanish on refresh, and that is intended.

The rebuild and the selection sit between BeginUpdate and EndUpdate, to spare the user the sight of the tree opening and closing. LoadTree reads a file and a database and may throw, so EndUpdate goes in a finally block; otherwise one failed read would leave the control frozen. ControlsState runs at the end because an empty tree produces no selection event, and the buttons would otherwise keep the state of the old selection. In EditMode the handler does nothing: EnterContractAnnex passes a single text by reference through the dialog, probably to be edited in that mode, and a refresh there would both build a tree nobody asked for and wipe that text.

A test should pin down the place-keeping: refresh with "15" selected and a sibling folder closed, and expect the same selection and the same closed folder. It should repeat this with "15" removed from the table and expect "Lease" selected, an empty editor and Save disabled. A third case should change a folder's merge file between two builds and expect the new value. The last ones should answer no to the prompt and expect the stored text back without a second question, and click refresh in EditMode and expect the text untouched.

@@ -49,8 +49,8 @@
         public string[] FolderVisibleList;
 
         /// <summary>
-        /// Maps each visible folder's Name to its data-merge file name, filled while LoadTree reads
-        /// the XML rows.
+        /// Maps each visible folder's Name to its data-merge file name; LoadTree empties it and
+        /// fills it again each time it reads the XML rows.
         /// </summary>
         private DataObjectList DataMergeFileName = new DataObjectList();
 
@@ -85,6 +85,7 @@
                 ImgList_Icon.Images.SetKeyName(ImgList_Icon.Images.Count - 1, "document");
 
                 LoadTree();
+                SelectFirstNode();
             }
             else
             {
@@ -278,6 +279,9 @@
         private void LoadTree()
         {
             TreeView.Nodes.Clear();
+            // Lookups return the first match, so entries of an earlier build would hide the new
+            // ones if they stayed in the list.
+            DataMergeFileName.Clear();
 
             // Chargement de la liste depuis le fichier XML
             string strFullFileName = AppLib.Path.Xml() + "DocumentModelRtfTree.xml";
@@ -411,9 +415,100 @@
                 CmdSQLite.Dispose();
             }
 
+            // A fresh tree is fully open and has no selection; the caller chooses the node.
+            TreeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the XML file and the database and keeps the user's place: the
+        /// selected entry, or its nearest surviving folder, and the collapsed folders.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // Asked first, while the edited document is still selected. After a "No" the edits are
+            // dropped, so the flag is cleared in both cases.
+            SaveModifiedModel();
+            ModelAsModified = false;
+
+            // Old nodes keep their Name and Tag once removed, but not their Parent, so the path
+            // from the selection up to the root is noted before the rebuild.
+            List<TreeNode> lstPath = new List<TreeNode>();
+            for (TreeNode tn = TreeView.SelectedNode; tn != null; tn = tn.Parent) lstPath.Add(tn);
+
+            List<TreeNode> lstCollapsed = new List<TreeNode>();
+            GetCollapsedFolders(TreeView.Nodes, lstCollapsed);
+
+            TreeView.BeginUpdate();
+            try
+            {
+                LoadTree();
+
+                // Done before selecting, because collapsing a folder would move a selection that
+                // lies inside it.
+                foreach (TreeNode tnOld in lstCollapsed)
+                {
+                    TreeNode tnFolder = FindSameNode(TreeView.Nodes, tnOld);
+                    if (tnFolder != null) tnFolder.Collapse(true);
+                }
+
+                // Nothing of a model that no longer exists may stay on screen; a document selected
+                // below fills both again.
+                TtxCtrl.Text = "";
+                Lab_Description.Text = "";
+                ModelAsModified = false;
+
+                TreeNode tnSelect = null;
+                foreach (TreeNode tnOld in lstPath)
+                {
+                    if (tnSelect == null) tnSelect = FindSameNode(TreeView.Nodes, tnOld);
+                }
+                if (tnSelect != null)
+                    TreeView.SelectedNode = tnSelect;
+                else
+                    SelectFirstNode();
+            }
+            finally
+            {
+                TreeView.EndUpdate();
+            }
+            // An empty tree fires no selection event, so the controls are updated here as well.
+            ControlsState();
+        }
+
+        /// <summary>
+        /// Collects the closed folders at every depth; a folder without children is left out, as
+        /// it is never expanded.
+        /// </summary>
+        private void GetCollapsedFolders(TreeNodeCollection aNodes, List<TreeNode> aCollapsed)
+        {
+            foreach (TreeNode tn in aNodes)
+            {
+                if (tn.Nodes.Count > 0 && tn.IsExpanded == false) aCollapsed.Add(tn);
+                GetCollapsedFolders(tn.Nodes, aCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the same Name and the same kind, folder or document, as aOldNode,
+        /// or null.
+        /// </summary>
+        private TreeNode FindSameNode(TreeNodeCollection aNodes, TreeNode aOldNode)
+        {
+            bool bFolder = aOldNode.Tag.ToString() == "folder";
+            foreach (TreeNode tn in aNodes)
+            {
+                if (tn.Name == aOldNode.Name && (tn.Tag.ToString() == "folder") == bFolder) return tn;
+
+                TreeNode tnChild = FindSameNode(tn.Nodes, aOldNode);
+                if (tnChild != null) return tnChild;
+            }
+            return null;
+        }
+
+        private void SelectFirstNode()
+        {
             // Selecting the first child of the first root fires BeforeSelect and AfterSelect,
             // which loads that entry and sets the controls.
-            TreeView.ExpandAll();
             if (TreeView.Nodes.Count > 0 && TreeView.Nodes[0].Nodes.Count > 0)
                 TreeView.SelectedNode = TreeView.Nodes[0].Nodes[0];
         }
@@ -687,7 +782,8 @@
         }
 
         /// <summary>
-        /// This overload asks the user before saving; it serves node switches and form closing.
+        /// This overload asks the user before saving; it serves node switches, form closing and
+        /// the tree refresh.
         /// </summary>
         private void SaveModifiedModel()
         {
@@ -725,6 +821,8 @@
 
         private void Btn_Refresh_Click(object sender, EventArgs e)
         {
+            // EditMode has no tree, and its text must not be replaced.
+            if (EditMode == false) RefreshTree();
         }
         private void TtxCtrl_ValueChanged(object sender, EventArgs e)
         {
